The reading record holds a current reading group and a start reading group that map one to one, and each group has a number, a text and a date value side by side. Nothing lets a caller tell which of those values a group actually carries, or whether they conflict. Every caller that wants the usage since the start reading has to subtract the two numbers by hand, and must remember to skip text or date readings and rows flagged as deleted. The record itself should report each group's value kind and give that consumption, or no value when it cannot be worked out.

Today the class is only a bag of public nullable fields. The COUNTVAL group and the START_COUNTVAL group each carry NVAL (a double), AVAL (a string) and DVAL (a date). The comment on COUNTVAL_NVAL says outright that nothing requires only one of them to be set. So a consumer reading COUNTVAL_NVAL cannot tell from the record alone whether the reading was really numeric. It might be a text or date reading where NVAL is simply null, or a row where two of the three are filled. The import code reads `ipucval.Ipucval.COUNTVAL_NVAL` straight into tariff columns. Any check it makes happens outside the record, if it happens at all.

The second gap follows from the start group repeating the current group field for field. The natural derived figure for a pair of readings is the difference between them: the current NVAL minus the start NVAL. That only makes sense when both sides are numeric and neither is flagged in its DEL field. The class is the one place that knows both groups sit side by side, so that rule belongs here and not in each caller.

I want four public pieces and one private helper. A small nested enum names the possible kinds: none, number, text, date, or mixed when more than one is set. Two methods classify the COUNTVAL group and the START_COUNTVAL group. One method returns the consumption as a nullable double. Both classifiers go through a single private static helper that takes nval, aval and dval. Because the groups have identical types, one helper covers both and the logic cannot drift between them.

I am choosing methods over properties on purpose. `GetDataAndSave<Ipucval>` probably maps rows onto the public fields by reflection, and the field list must stay exactly as it is. Methods and a nested type add no fields, so whatever that mapping does today it still does. Properties might be picked up by a reflector that walks properties as well as fields, so I leave them out. No field is renamed or reordered. The lines the import code uses keep compiling and keep reading the same values.

On edge cases: AVAL is treated as set only when it is neither null nor empty, via string.IsNullOrEmpty. A blank text column coming back from the database should not turn a numeric reading into a mixed one. For the DEL fields I use GetValueOrDefault, so a null DEL counts as not deleted and any non-zero value counts as deleted. Consumption returns null when either group is not purely a number or either DEL is non-zero. A negative difference, such as a meter rollover or a replaced device, is returned as is. Deciding what that means is the caller's business, and clamping it here would hide data. CPLUG_TRANS and the CPABLE fields are left out of the calculation. What they mean for scaling or for the period is not settled by anything in this record, so folding them in would be guessing.

Here are two examples. With COUNTVAL_NVAL 125.5, START_COUNTVAL_NVAL 100, and every other value field and both DEL fields null, the record today offers nothing but the raw fields. Afterwards both groups classify as Number and consumption is 25.5. If COUNTVAL_AVAL is also "A1", the current group classifies as Mixed and consumption is null, not a silent 25.5. If START_COUNTVAL_DEL is 1, consumption is null even though both numbers are present.

Some comments have to change with this. The header should say that the record can now report value kinds and consumption, while keeping its existing statements, which stay true. The NVAL/AVAL/DVAL comment should still say that nothing forces a single value, and add that the kind can now be queried. The START_COUNTVAL comment should note that the same classification applies to it and that consumption is the difference between the two NVALs.

A test should pin down a few things. The kind should be None for an empty record. Each single-value case should map to its own kind. Two values set should give Mixed. An empty-string AVAL alongside an NVAL should still give Number. Consumption should follow the numeric example above and return null for the mixed and deleted cases. A test should also check that the public field set is unchanged.

@@ -2,7 +2,8 @@
  * Holds one flat record of public nullable fields: lead keys, RESOURCE, RESELLER and PROVIDER,
  * CPLUG, a COUNTVAL group, a START_COUNTVAL group, a CVALTYPE group and a CPABLE period. Each
  * field stays null until a caller sets it. From RESOURCE_ID onward the fields match Kpucval in
- * name, order and type; only the lead keys differ.
+ * name, order and type; only the lead keys differ. Besides the fields, the record can report
+ * which value kind each reading group carries and the consumption between the two groups.
  */
 namespace TalveVex.Model
 {
@@ -28,7 +29,7 @@
         public int? COUNTVAL_ID;
         /// <summary>
         /// NVAL, AVAL and DVAL are a double, a string and a date side by side, and nothing here
-        /// requires that only one of them is set.
+        /// requires that only one of them is set. GetCountvalKind reports which of them hold a value.
         /// </summary>
         public double? COUNTVAL_NVAL;
         public string COUNTVAL_AVAL;
@@ -44,7 +45,8 @@
         public int? COUNTVAL_DEL;
         /// <summary>
         /// START_COUNTVAL repeats all thirteen COUNTVAL fields with the same types and order, so
-        /// the two groups map one to one.
+        /// the two groups map one to one. GetStartCountvalKind classifies this group the same way,
+        /// and GetConsumption gives COUNTVAL_NVAL minus START_COUNTVAL_NVAL.
         /// </summary>
         public int? START_COUNTVAL_ID;
         public double? START_COUNTVAL_NVAL;
@@ -69,5 +71,50 @@
         public System.DateTime? CPABLE_TOPERIOD;
         public System.DateTime? CPABLE_REGDATE;
         public double? CPABLE_CTRANS;
+
+        /// <summary>
+        /// Which of the NVAL, AVAL and DVAL fields of a reading group hold a value.
+        /// </summary>
+        public enum ValueKind
+        {
+            None,
+            Number,
+            Text,
+            Date,
+            Mixed
+        }
+
+        public ValueKind GetCountvalKind()
+        {
+            return KindOf(COUNTVAL_NVAL, COUNTVAL_AVAL, COUNTVAL_DVAL);
+        }
+
+        public ValueKind GetStartCountvalKind()
+        {
+            return KindOf(START_COUNTVAL_NVAL, START_COUNTVAL_AVAL, START_COUNTVAL_DVAL);
+        }
+
+        /// <summary>
+        /// Returns COUNTVAL_NVAL minus START_COUNTVAL_NVAL when both groups hold only a number
+        /// and neither has a non-zero DEL flag; otherwise null.
+        /// </summary>
+        public double? GetConsumption()
+        {
+            if (GetCountvalKind() != ValueKind.Number || GetStartCountvalKind() != ValueKind.Number)
+                return null;
+            if (COUNTVAL_DEL.GetValueOrDefault() != 0 || START_COUNTVAL_DEL.GetValueOrDefault() != 0)
+                return null;
+            return COUNTVAL_NVAL.Value - START_COUNTVAL_NVAL.Value;
+        }
+
+        private static ValueKind KindOf(double? nval, string aval, System.DateTime? dval)
+        {
+            int count = 0;
+            ValueKind kind = ValueKind.None;
+            if (nval.HasValue) { count++; kind = ValueKind.Number; }
+            if (!string.IsNullOrEmpty(aval)) { count++; kind = ValueKind.Text; }
+            if (dval.HasValue) { count++; kind = ValueKind.Date; }
+            return count > 1 ? ValueKind.Mixed : kind;
+        }
     }
 }
